The activity setup dialog can be opened in two ways: with the full activity list and nothing chosen, or on one given category with the list hidden. A caller that knows which category matters, but wants the user to see its neighbours too, has to make the user look for it.

Let callers of `ShowDialog` optionally pass a category id as a last argument, so that the full list opens with that category selected. If the id is unknown or belongs to another activity type, the dialog should open without a preselection instead of failing. Existing calls must behave as they do now.

`ActivitySetup` offers two ways into the same form. `ShowDialog` takes an activity type and calls `CreateForm` with `false` for `hideList`, so the list stays visible. `ShowDialogWithActivity` takes a category id, hides the list and preselects the row of that category. Showing the list and preselecting a category are therefore tied to different methods, and no caller can have both.

The cause is simply the signature. `ShowDialog` accepts a session, a parent window, an activity type and an extender, and the body goes straight from `CreateForm` to `form.ShowDialog(parent)`. There is no argument through which a category could arrive, and no step between building the form and showing it where a row could be selected.

The pieces I need already exist in `ShowDialogWithActivity`. It finds a category row by setting a primary key on the table from `GetActivityCategories` and calling `Rows.Find`. It also decides whether a category belongs to an activity type by getting the type's id from `GetIdFromName` and passing both ids to `IsParentChild`. The full-list dialog needs the same two answers, so I want both methods to get them from the same code.

I consider giving `ShowDialogWithActivity` a flag that keeps the list visible. That method picks the activity type itself, by taking the first key whose category is a parent of the requested one. A caller that wants the full list normally knows its activity type already, and it would lose the guarantee that this type's list opens. The flag would also have to alter a method whose whole purpose is the single-activity layout, so I leave its behaviour alone.

An overload of `ShowDialog` with a fifth argument, `initialCategoryId`, fits better. The activity type still decides which list opens, and the category only decides where the selection starts. The four-argument method stays and forwards with `null`. I prefer this to an optional parameter, because assemblies already compiled against the four-argument signature keep working without being rebuilt.

With `null`, the new code must do nothing extra. `FindInitialRow` tests `string.IsNullOrEmpty(initialCategoryId)` first and returns `null` before it creates a service or loads a table. `ShowDialog` then skips `SelectRow` and shows the form as it does today. The security admin form calls `ShowDialog` with four arguments for the tasks activity, and that call compiles unchanged and takes this path.

When an id is given, I look for the row first and check the relation second. An id that matches no row then never reaches `IsParentChild`, whose handling of unknown ids I would otherwise have to check. The relation check is still necessary, because the table from `GetActivityCategories` is probably not limited to one activity type. Without the check, a category of another type could be handed to a form whose list does not contain it.

I treat an unsuitable id as a missing preselection and not as an error. The caller asked for the list of an activity type, and that list can still be shown in full; the category is only a starting point. A category may have been deleted since the caller read its id, and refusing to open the dialog for that reason would be worse than opening it with its normal selection. An unknown activity type is a different matter, and the lookup of the extender is not touched.

Take the id "cat-17", stored as a category under the requested activity type. Under the present lines `ShowDialog` has no place for it, so the list opens with whatever selection the form makes itself. The only method that accepts the id is `ShowDialogWithActivity`, which gives the 400 by 425 layout without the list. Under the new lines, `FindCategoryRow` returns the row for "cat-17", `IsCategoryOfActivityType` returns true, and `form.SelectRow` receives that row before the full-list dialog is shown.

Now take "cat-99", which exists but sits under a different activity type. `FindCategoryRow` returns a row, `IsParentChild` returns false, and so `FindInitialRow` returns `null`. `SelectRow` is not called and the dialog opens exactly as it does for a four-argument call. An id that is in no row ends the same way one step earlier, because `Rows.Find` returns `null`.

The shared helpers must not change `ShowDialogWithActivity`. `IsCategoryOfActivityType` makes the same two calls with the same arguments in the same order, and the loop still breaks on the first match. `FindCategoryRow` sets the same primary key on the same column and returns the result of `Rows.Find`, including `null` when nothing matches. The two controls that open a single activity through this method therefore get the same row as before.

I select the row inside the `using` block, after `CreateForm` has returned and before the form is shown. If the category lookup throws, the form is disposed, and the exception is still raised inside the `try`, so it goes to the report-error handler like any other failure. One point still has to be checked: `SelectRow` has to take effect when the list is visible. It probably does, since the hidden-list dialog preselects its row on the same form class.

The full-list dialog keeps passing `null` as the launch origin. Adding an origin argument as well would widen the feature beyond what is needed, because the gap is only about where the selection starts. I do have to update the description at the top of the file, since it says that `ShowDialog` just shows the full list. The XML comment of the new overload also has to state that an unsuitable id is ignored, because a caller gets no other sign of it.

Tests should pin down four cases for the full-list dialog: a category of the requested type is selected, a category of another type is not, an unknown id is not, and `null` or an empty id leads to no category lookup at all. One further case should confirm that `ShowDialogWithActivity` still finds the same extender and row for a given id. It is also worth trying the activity type's own category id, because whether `IsParentChild` accepts two equal ids decides whether that row is passed to `SelectRow`.

@@ -2,7 +2,8 @@
  * Builds and shows the activity security dialog. Each public entry point picks an activity setup
  * extender, then has CreateForm assemble a setup form and show it modally. The form combines a
  * tree of activities, a grant control and an activity manager, and all three share one category
- * service. ShowDialog looks the extender up directly by activity type and shows the full list.
+ * service. ShowDialog looks the extender up directly by activity type and shows the full list; it
+ * can also be given a category, whose row is preselected when it belongs to that activity type.
  * ShowDialogWithActivity finds the extender whose category is a parent of a given category, hides
  * the list and preselects that category's row. Both pass any failure to the report-error handler,
  * returning None when it is handled and rethrowing otherwise.
@@ -34,6 +35,29 @@
         /// <returns>A System.Windows.Forms.DialogResult value.</returns>
         public static DialogResult ShowDialog(ISession session, IWin32Window parent, string activityType, ExtendSecurityAdmin extender)
         {
+            // null means that no category is preselected.
+            return ShowDialog(session, parent, activityType, extender, null);
+        }
+
+        /// <summary>
+        /// Displays the ActivitySetup dialog with the full activity list, starting on the supplied category.
+        /// </summary>
+        /// <param name="session">The session to use.</param>
+        /// <param name="parent">The parent window handle.</param>
+        /// <param name="activityType">The type of activity.</param>
+        /// <param name="extender">The Extender to use with this dialog.</param>
+        /// <param name="initialCategoryId">
+        /// The id of the category to preselect, or null for none. An id that is unknown or belongs to
+        /// another activity type is ignored, and the dialog opens without a preselection.
+        /// </param>
+        /// <returns>A System.Windows.Forms.DialogResult value.</returns>
+        public static DialogResult ShowDialog(
+            ISession session,
+            IWin32Window parent,
+            string activityType,
+            ExtendSecurityAdmin extender,
+            string initialCategoryId)
+        {
             try
             {
                 // The lookup is checked first so that an unknown type raises an ArgumentException
@@ -49,6 +73,13 @@
                 // on to the grant control.
                 using (DataSetupForm form = CreateForm(session, activityExtender, extender, false, null))
                 {
+                    // Without a suitable row the form keeps its own initial selection.
+                    DataRow initialRow = FindInitialRow(session, activityType, initialCategoryId);
+                    if (initialRow != null)
+                    {
+                        form.SelectRow(initialRow);
+                    }
+
                     return form.ShowDialog(parent);
                 }
             }
@@ -101,8 +132,7 @@
                 // ignored.
                 foreach (string activityType in extender.ActivitySetupExtenders.Keys)
                 {
-                    string typeId = ActivityCategoryClass.GetIdFromName(es, activityType);
-                    if (ac.IsParentChild(typeId, categoryId))
+                    if (IsCategoryOfActivityType(ac, es, activityType, categoryId))
                     {
                         activityExtender = extender.ActivitySetupExtenders[activityType];
                         break; // found the one we want, now leave the loop. 
@@ -116,13 +146,8 @@
                     throw new ArgumentException(Strings.Exception_NoActivitySetupExtensionData);
                 }
 
-                // Use the found activityType to find the activity category row
-                DataTable activityCategories = ac.GetActivityCategories();
-                
-                // Rows.Find needs a primary key, so the identifier column is made the key first;
-                // Find returns null when no row has that id.
-                activityCategories.PrimaryKey = new DataColumn[] { activityCategories.Columns[ActivityCategoryClass.ActivityCategoryIdentifier] };
-                DataRow foundDataRow = activityCategories.Rows.Find(categoryId);
+                // Find the activity category row to preselect
+                DataRow foundDataRow = FindCategoryRow(ac, categoryId);
                 
                 // true hides the list, so only the details of the preselected row are shown, in
                 // the smaller 400 by 425 layout.
@@ -146,6 +171,55 @@
 
                 return DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Finds the row to preselect in the full activity list.
+        /// </summary>
+        /// <returns>The row, or null when there is no category to preselect in this list.</returns>
+        private static DataRow FindInitialRow(ISession session, string activityType, string initialCategoryId)
+        {
+            // No category was asked for, so no category data is loaded either.
+            if (string.IsNullOrEmpty(initialCategoryId))
+            {
+                return null;
+            }
+
+            ActivityCategoryServices ac = new ActivityCategoryServices();
+            ac.SessionInfo = session;
+
+            DataRow row = FindCategoryRow(ac, initialCategoryId);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // The dialog lists a single activity type, so a category of another type cannot be
+            // selected in it.
+            IEntityService es = EntityServiceFactory.Create(session);
+            return IsCategoryOfActivityType(ac, es, activityType, initialCategoryId) ? row : null;
+        }
+
+        /// <summary>
+        /// Finds the row of a category by its id.
+        /// </summary>
+        /// <returns>The row, or null when no row has that id.</returns>
+        private static DataRow FindCategoryRow(ActivityCategoryServices ac, string categoryId)
+        {
+            DataTable activityCategories = ac.GetActivityCategories();
+
+            // Rows.Find needs a primary key, so the identifier column is made the key first.
+            activityCategories.PrimaryKey = new DataColumn[] { activityCategories.Columns[ActivityCategoryClass.ActivityCategoryIdentifier] };
+            return activityCategories.Rows.Find(categoryId);
+        }
+
+        /// <summary>
+        /// Tells whether the category of the activity type is a parent of the given category.
+        /// </summary>
+        private static bool IsCategoryOfActivityType(ActivityCategoryServices ac, IEntityService es, string activityType, string categoryId)
+        {
+            string typeId = ActivityCategoryClass.GetIdFromName(es, activityType);
+            return ac.IsParentChild(typeId, categoryId);
         }
 
         private static DataSetupForm CreateForm(ISession session, ExtendActivitySetup activityExtender, ExtendSecurityAdmin extender, bool hideList, LaunchedFrom launchedFrom)
